The control decides what each goods category means in several separate places: which placeholder to use, how big a box is, what margin it gets, whether it is custom-drawn, how far the name is shortened, and how many items fit on a page. Each place repeats the same comparisons against the category names. Paging also recomputes the box size and hard-codes the margin totals instead of using the real box size and margin. These rules should be stated once, so that box layout and page counting cannot drift apart. Nothing visible should change.

Every decision in this control that depends on the category is written out again wherever it is needed. The placeholder choice in Inite compares against the basic and background names and then the model name. AddPictureBox runs through music, then backdrop, then model to pick a size, then tests the music type a second time to pick a margin. DrawGoodImage repeats the model, basic and background comparisons to decide whether to draw at all. DrawMainImage repeats them again to choose how far to cut the name. GetCountOfPage goes through music, backdrop and model one more time to find an item's footprint.

The most fragile copy is in GetCountOfPage. The size and the margin are set in AddPictureBox, but GetCountOfPage does not read them. It adds the literal numbers 11 and 14 to the backdrop and model sizes, and a comment says these match the 5+6 and 7+7 padding chosen elsewhere. If someone changes the padding in AddPictureBox and forgets the constants, the page size sent to the server no longer matches what the panel shows, and paging breaks without any error.

The category tests also do not look the same from place to place. Inite writes `_type == UiFunctions.GetBasicCateName() || type == UiFunctions.GetBackgroundCateName()`, mixing the field with the local it was just assigned from. AddPictureBox puts background before basic. DrawGoodImage lists model, basic and background on three lines. They all mean the same thing, but a reader has to check each one to be sure.

I want two small predicates over a category name. IsBackdropType covers basic or background. IsModelType covers the model category. On top of them I want two layout helpers. GetFixedItemSize returns the music, backdrop or model size, or null when the box should take the size of its image. GetItemMargin returns the zero padding for music and Padding(5, 7, 6, 7) for everything else. These are private and static where they can be. They take the type as a parameter rather than reading _type, so each caller's use of _type stays explicit. The public _type and _gid fields and all public method signatures stay as they are, because the main window and the tests read them.

With those helpers, AddPictureBox sets the size as `GetFixedItemSize(_type) ?? ((Bitmap) _simages[...]).Size`. The cast to Bitmap runs only when no fixed size applies, exactly as the old nested conditional did. So a category without a fixed size still needs a Bitmap in the table, and the fixed-size categories never touch it. The margin becomes `GetItemMargin(_type)` in place of the if/else. GetCountOfPage asks for the same fixed size. When there is one, it adds `margin.Horizontal` and `margin.Vertical` from GetItemMargin; otherwise it keeps the 1x1 fallback. For the non-music padding those are 5+6 = 11 and 7+7 = 14, the same numbers as before. For music they are 0 and 0, which matches the old code using _bgmSize with no extra. Footprint and box layout now come from a single definition.

I thought about a smaller change that only adds the predicates and leaves the size logic in both places. That would remove the repeated string comparisons but keep the hidden link between the padding and the numbers 11 and 14, and that link is the part most likely to break. I also thought about a single method returning the full footprint with the margin included. But AddPictureBox needs the size and the margin separately, since it assigns them to different properties. Two helpers fit both callers without either one taking apart a combined value.

One ordering detail needs care. AddPictureBox checks music first, so a music name wins over backdrop or model. GetCountOfPage uses three independent ifs in the order music, backdrop, model, so a later match overwrites an earlier one. The two orders give different answers only if a name counts as music and is also the basic, background or model name, or is both the model name and the basic or background name. CheckMusicType probably matches only music category names, so the sets do not overlap in practice. Using AddPictureBox's precedence everywhere is also the right choice, because paging ought to count the boxes that are actually laid out.

Here are the numbers for a background category in an 800x600 panel. Before: the footprint is 189+11 by 105+14, which is 200x119, so the count is (788/200)*(592/119) = 3*4 = 12. After: the fixed size is 189x105, the margin adds 11 and 14, and the count is again 12. A model category in the same panel gives 120x180 both ways, so 788/120 = 6 and 592/180 = 3, for 18 items. A music category gives 195x40 with no margin both ways, so 4*14 = 56. A category that matches nothing keeps the 1x1 fallback and still counts the inner pixel area.

The placeholder choice in Inite becomes `IsBackdropType(_type) ? RES_load_back : IsModelType(_type) ? RES_load_half1 : RES_load_half`. _type has just been set from type, so comparing only the field gives the same result as the old mix of field and local. The three branches and their resources are unchanged.

DrawGoodImage's guard becomes `IsModelType(_type) || IsBackdropType(_type)`, with the music branch after it as before. DrawMainImage keeps its two separate ifs for the name length, 10 for model and 26 for backdrop, and only swaps the comparisons for the predicates. A name can match at most one of them, so keeping them separate changes nothing.

The comments have to follow the code. The comment above the size choice in AddPictureBox describes the rule that now lives in GetFixedItemSize, so it should say that the size comes from there and otherwise from the image. The margin comment currently says GetCountOfPage adds the same extra per item. That becomes true by construction rather than by agreement, and the comment should say so. The comment in GetCountOfPage that describes the margins as literal sums should instead say they are taken from GetItemMargin. Its worked example of 200x119 giving 12 still holds and can stay.

Nothing else has to move. ExecEnter setup, download chaining and selection handling do not depend on these rules. Inite still throws InvalidCastException on the caller's thread for a non-Goods element, and PicSelected still fires the same way.

A test should pin GetCountOfPage for each of the three fixed categories and one unknown category at a known panel size: 12 for background and 18 for model at 800x600, 56 for music, and the inner pixel area for an unknown category. It should also check that boxes built by Inite have the expected Size and Margin for each category. With both checks in place, any later change to the padding has to keep layout and paging in agreement.

@@ -54,6 +54,51 @@
         }
 
         /// <summary>
+        /// 是否为挂景类目（基础或背景）
+        /// </summary>
+        private static bool IsBackdropType(string type)
+        {
+            return type == UiFunctions.GetBasicCateName() || type == UiFunctions.GetBackgroundCateName();
+        }
+
+        /// <summary>
+        /// 是否为样机类目
+        /// </summary>
+        private static bool IsModelType(string type)
+        {
+            return type == UiFunctions.GetModelCateName();
+        }
+
+        /// <summary>
+        /// Fixed box size for the category: music, then backdrop, then model. Null means the box
+        /// takes the size of its image.
+        /// </summary>
+        private Size? GetFixedItemSize(string type)
+        {
+            if (UiFunctions.CheckMusicType(type))
+            {
+                return _bgmSize;
+            }
+            if (IsBackdropType(type))
+            {
+                return _backGroundSize;
+            }
+            if (IsModelType(type))
+            {
+                return _halfSize;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Box margin for the category; music items have none, image items 5/7/6/7.
+        /// </summary>
+        private static Padding GetItemMargin(string type)
+        {
+            return UiFunctions.CheckMusicType(type) ? new Padding(0, 0, 0, 0) : new Padding(5, 7, 6, 7);
+        }
+
+        /// <summary>
         /// 显示物品
         /// </summary>
         public Task Inite(List<object> goodsObject, object categoryObject, int selectGid = -1)
@@ -97,10 +142,9 @@
             _type = type;
             // Basic and background categories share one placeholder, the model category gets
             // another, and every other category a third.
-            _nullimage = _type == UiFunctions.GetBasicCateName()
-                || type == UiFunctions.GetBackgroundCateName()
+            _nullimage = IsBackdropType(_type)
                 ? Resources.RES_load_back
-                : _type == UiFunctions.GetModelCateName() ? Resources.RES_load_half1 : Resources.RES_load_half;
+                : IsModelType(_type) ? Resources.RES_load_half1 : Resources.RES_load_half;
 
             // A new synchronized table on each call, because download tasks write to it from pool
             // threads while paint handlers read it.
@@ -205,24 +249,12 @@
             }
             else
             {
-                // Music items use the music size, basic and background items the backdrop size,
-                // model items the model size; any other category takes the size of its cached or
-                // placeholder image, which must then be a Bitmap.
-                _picBox.Size = UiFunctions.CheckMusicType(_type)
-                    ? _bgmSize
-                    : _type == UiFunctions.GetBackgroundCateName() || _type == UiFunctions.GetBasicCateName()? _backGroundSize 
-                    : _type == UiFunctions.GetModelCateName() ? _halfSize : ((Bitmap) _simages[_dataList[index].ID]).Size;
-
-                // Image boxes get 11 px horizontal and 14 px vertical margin, the same extra that
-                // GetCountOfPage adds per item.
-                if (UiFunctions.CheckMusicType(_type))
-                {
-                    _picBox.Margin = new Padding(0, 0, 0, 0);
-                }
-                else
-                {
-                    _picBox.Margin = new Padding(5, 7, 6, 7);
-                }
+                // The category's fixed size from GetFixedItemSize; any other category takes the
+                // size of its cached or placeholder image, which must then be a Bitmap.
+                _picBox.Size = GetFixedItemSize(_type) ?? ((Bitmap) _simages[_dataList[index].ID]).Size;
+
+                // GetCountOfPage adds this same margin to each item's footprint.
+                _picBox.Margin = GetItemMargin(_type);
                 _picBox.Cursor = Cursors.Hand;
                 // The Goods is stored in Tag and read back by DrawGoodImage, RefreshPicture and
                 // PicBox_MouseClick.
@@ -377,9 +409,7 @@
             }
             // Only the model, basic, background and music categories get custom drawing; other
             // categories draw nothing here.
-            if (_type == UiFunctions.GetModelCateName()
-                || _type == UiFunctions.GetBasicCateName()
-                || _type == UiFunctions.GetBackgroundCateName())
+            if (IsModelType(_type) || IsBackdropType(_type))
             {
                 DrawMainImage(e.Graphics, good);
             }
@@ -415,13 +445,13 @@
             g.FillRectangle(new SolidBrush(txtColor), new Rectangle(0, 0, imgRec.Width, imgRec.Height));
             g.DrawImage(img, 0, 0, imgRec.Width, imgRec.Height);
             var name = gd.Name;
-            if (_type == UiFunctions.GetModelCateName())
+            if (IsModelType(_type))
             {
                 // The name is cut with GetStringByLength to 10 for the narrow model boxes and to
                 // 26 for the wider backdrop boxes.
                 name = UiFunctions.GetStringByLength(gd.Name, 10, true);
             }
-            if (_type == UiFunctions.GetBasicCateName() || _type == UiFunctions.GetBackgroundCateName())
+            if (IsBackdropType(_type))
             {
                 name = UiFunctions.GetStringByLength(gd.Name, 26, true);
             }
@@ -592,19 +622,13 @@
             _type = cateData.CateName;
 
             Size temp = new Size(1, 1);
-            if (UiFunctions.CheckMusicType(_type))
-            {
-                temp = _bgmSize;
-            }
-            if (_type == UiFunctions.GetBackgroundCateName() || _type == UiFunctions.GetBasicCateName())
-            {
-                // The footprint is the item size plus the margins from AddPictureBox (5+6 and
-                // 7+7); music items have no margin.
-                temp = new Size(_backGroundSize.Width + 11, _backGroundSize.Height + 14);
-            }
-            if (_type == UiFunctions.GetModelCateName())
-            {
-                temp = new Size(_halfSize.Width + 11, _halfSize.Height + 14);
+            var fixedSize = GetFixedItemSize(_type);
+            if (fixedSize.HasValue)
+            {
+                // The footprint is the item size plus the margin AddPictureBox gives it, taken
+                // from GetItemMargin (5+6 and 7+7 for image items, none for music).
+                var margin = GetItemMargin(_type);
+                temp = new Size(fixedSize.Value.Width + margin.Horizontal, fixedSize.Value.Height + margin.Vertical);
             }
             // Whole columns times whole rows after the 12 px left and 8 px top padding; for
             // example, background items (200x119) in an 800x600 panel give (788/200)*(592/119) =
